Mistakes in building a primitive are not reported clearly today. An index above 32767 silently wraps to a different vertex. Index lists that are not whole triangles, or that point past the last vertex, only fail or draw garbage later at draw time. A sphere with a tessellation below 2 builds broken geometry. These mistakes should fail where they are made, with messages that say what went wrong.

`AddIndex` stores each index with a plain `(short)index` cast. The comment above it says usable indices run from 0 to 32767, but nothing enforces that. An index of 32768 becomes -32768 and a negative index passes straight through. `InitializePrimitive` then copies both lists into arrays without looking at them. `Draw` passes `indexArray.Length / 3` as the triangle count, so a stray index past the end of the vertex list, or a count that is not a multiple of three, surfaces much later inside `DrawUserIndexedPrimitives`. By then the caller has no hint which primitive or which index was at fault.

I want each check at the point where it can be decided. The range check belongs in `AddIndex`, because that is where the value is narrowed. I can't check the upper end against the vertex count there, because `CurrentVertex` exists precisely so subclasses can write indices before adding the vertices they refer to. The cube does exactly that, writing first through first + 3 before its four `AddVertex` calls. So the check that every index refers to a real vertex must wait until `InitializePrimitive`, when both lists are complete. The multiple-of-three check goes there too. I throw `ArgumentOutOfRangeException` for the bad argument to `AddIndex`, and `InvalidOperationException` for an inconsistent primitive at initialization, since that is a fault in the object's built-up state rather than in one argument.

The sphere needs its own check on `tessellation`. With a tessellation of 1, `rings` is 1 and `segments` is 2, so the ring loop never runs. The vertices are just the two poles, and `top` is 1. The first pole triangle then asks for index 1 + 1 = 2, which does not exist. `top - segments + j` gives -1, which today is stored as a short -1. Under the new `AddIndex` check this would already throw, but with a message about vertex indices that says nothing about the real mistake. A guard at the top of the constructor rejecting anything under 2 names the parameter instead. A tessellation of 2 still works: one ring of 4 vertices between the poles gives 6 vertices, `top` is 5, `top - segments` is 1, and the band loop runs zero times. Very large tessellations are left to the `AddIndex` check. At 129 the top pole would be index 33025, which now throws instead of wrapping.

Existing callers are unaffected. The cube adds 24 vertices and 36 indices, all between 0 and 23. The default sphere of 16 adds 482 vertices, with indices up to 481 and 2880 indices in all, which is 960 triangles. Both pass every new check, and the platform box and level objects are built exactly as before.

A test should build a default cube and sphere without error. It should also assert that a sphere with tessellation 1 throws `ArgumentOutOfRangeException` naming `tessellation`. Finally, it should use a small test subclass to confirm that an index of 32768, an index count of 4, and an index past the last vertex are each rejected.

@@ -51,12 +51,23 @@
         protected void AddIndex(int index)
         {
             // Indices are stored as 16-bit signed values, so usable vertex indices run from 0 to
-            // 32767.
+            // 32767. Anything outside that range would wrap to a different vertex when cast.
+            if (index < 0 || index > short.MaxValue)
+                throw new ArgumentOutOfRangeException("index", index, "Vertex indices must lie between 0 and " + short.MaxValue + ".");
             indices.Add((short)index);
         }
 
         protected void InitializePrimitive(GraphicsDevice graphicsDevice)
         {
+            // Indices may be written before their vertices, so they can only be checked against
+            // the vertex count once both lists are complete.
+            if (indices.Count % 3 != 0)
+                throw new InvalidOperationException("A triangle list needs a multiple of three indices, but " + indices.Count + " were added.");
+            foreach (short index in indices)
+            {
+                if (index >= vertices.Count)
+                    throw new InvalidOperationException("Index " + index + " points past the last of the " + vertices.Count + " vertices added.");
+            }
             device = graphicsDevice;
             // The lists are snapshotted here, and vertices or indices added afterwards are not
             // drawn.
@@ -134,6 +145,10 @@
     {
         public SpherePrimitive(GraphicsDevice graphicsDevice, float diameter = 1f, int tessellation = 16)
         {
+            // Below 2 there is no ring between the poles, and the pole triangles would point at
+            // vertices that do not exist.
+            if (tessellation < 2)
+                throw new ArgumentOutOfRangeException("tessellation", tessellation, "A sphere needs a tessellation of at least 2.");
             // A tessellation of 16 gives 16 latitude bands and 32 vertices around each ring.
             int rings = tessellation;
             int segments = tessellation * 2;
